Calling Initialize a second time, for example to show new data, leaves the view in a bad state. The new bars never grow even when animation is requested. If the earlier grow animation is still running, its updates can run past the end of the new, shorter bar list and crash. Re-initializing should behave like a fresh start.

Initialize replaces `viewCastles.Value` with an empty list and then assigns a new `animatorSet`. It does nothing to the set that may still be running. Each animator's Update handler captures `index` and writes `viewCastles.Value[index].Top`. It reads the field at run time, so after a re-Initialize it writes into the new list. Until the next draw that list is empty, and after it the list may hold fewer bars than before. A running animation from a 30-bar chart that is re-initialized with 5 values therefore probably throws an index-out-of-range error on its next frame. Separately, `initialLoad` is only ever set to false. After the first draw, a later Initialize with `doAnimate` true sets `doAnimation` but not `initialLoad`. The draw loop skips creating animators, and the code then starts an `animatorSet` with an empty animator list. The new bars appear at once, with no growth.

ActivityMonths and ActivityWeeks call Initialize, probably whenever their data is reloaded, so this path is reachable. I want Initialize to behave like a first setup. That means cancelling the previous set if `AnimationsRunning()` reports it running, before the rectangle list is swapped, and setting `initialLoad` back to true. I could instead guard the Update handler against a bad index. That would hide the crash while the old animation kept invalidating and writing stale tops into the new bars. Stopping the old set at its source is cleaner, and `AnimationsRunning()` already absorbs the exception that `IsRunning` can throw.

Resetting `initialLoad` is harmless when `doAnimate` is false. The loop requires both `initialLoad` and `doAnimation`, so it takes the plain branch and the flag is cleared at the end of the draw as before. On the very first Initialize, `animatorSet` is null, `AnimationsRunning()` returns false, and nothing changes. The summary on `initialLoad` says it stays true only until the first draw, so it needs to mention re-initialization.

For a test: initialize with 30 values and animation, draw once, then re-initialize with 5 values during the animation. Today the next animation frame indexes an empty or 5-entry list. Afterwards the old set is cancelled and the new 5 bars grow from the baseline. A second Initialize with `doAnimate` false should still draw the bars at full height.

@@ -64,8 +64,8 @@
         int castleLabelHeight;
     
         /// <summary>
-        /// True until the first DrawCastleBars finishes; the grow animation is only set up during
-        /// that pass.
+        /// True until the first DrawCastleBars after each Initialize finishes; the grow animation
+        /// is only set up during that pass.
         /// </summary>
         bool initialLoad = true;
 
@@ -158,6 +158,17 @@
             castleLabelTopType = 1;
             // With a ScaledDensity of 3 this gives 54 px per label band.
             castleLabelHeight = (int)( 18 * screenSize.ScaledDensity );
+
+            // A repeated Initialize replaces the data. A grow animation still running from the
+            // previous data is stopped first, because its update handlers index into the current
+            // rectangle list, which is about to be replaced and may hold fewer bars. The next draw
+            // is then treated as a first draw again, so the new bars can grow from the baseline.
+            if (AnimationsRunning())
+            {
+                animatorSet.Cancel();
+            }
+            initialLoad = true;
+
             viewCastles = new Toolkit.HiddenReference<List<RectF>>();
             viewCastles.Value = new List<RectF>();
 
